The memoria menu loads common voices only for character numbers 1 to 20, yet playback picks a voice from the last two digits of a costume's character id, which can be anything up to 99. For a higher number the menu asks for a voice that it never loaded. Screens need a way to load the voices of one given costume's character, using the same rule that playback uses to pick the character. A character whose voices the menu already holds should not be requested again, costumes with no voice should load nothing, and the usual release should cover these voices too.

The mismatch sits between loading and playing. LoadVoice runs a loop bounded by i < 20 and requests one common voice set per number, so it covers twenty characters and no more. PlayVoice takes character_id_ % 100 from the costume's master, which gives anything from 0 to 99 for an ordinary positive id. Only 0 is treated as having no voice, and it plays the select sound. Numbers 21 to 99 go on to the sound controller with a voice name that this class has done nothing to load.

Take a costume of dictionary kind 2 whose character_id_ is 1037. Today PlayVoice computes 37 and goes past the zero check, while the batch has stopped at 20, so vo_common_0037 is not among the sets the menu requested. What the player hears then depends on the sound controller; probably nothing, unless another part of the game happens to have loaded that set. With the new LoadCostumeVoice, a screen that passes the same master id gets 37 again, formats it as 0037, requests vo_common_0037 from voice/common/ and records the suffix. A later PlayVoice then has its data.

I could raise the loop bound instead, but that makes every visit to the menu pay for all characters in order to serve the few on screen, and it asks for numbers that may have no asset at all. I could also make PlayVoice fall back to the select sound whenever the suffix is not in voice_list_. That would silence voices which some other screen may have loaded on its own, since the list only knows about this class's requests. Loading from inside PlayVoice is no better: the data probably arrives some time after the request, so the first play would still miss. An explicit load that a screen calls ahead of time avoids all three problems.

The rule that turns a master id into a character number has to be the same on both sides, otherwise a screen could load one character and play another. So I move that lookup out of PlayVoice into a private GetVoiceIndex and have both methods use it. It returns 0 when the dictionary kind is not 2 and the last two digits otherwise, exactly what the inline code leaves in index. PlayVoice keeps its check for 0, so its behaviour is the same for every input.

LoadCostumeVoice returns at once when the index is 0, because there is no voice to fetch. It also returns when voice_list_ already contains the suffix. A character_id_ of 1005 gives 0005, which the normal batch has recorded, so after LoadVoice that call requests nothing. Calling it twice for character 1037 requests the set once. An id such as 1100 yields 0 and loads nothing, in line with PlayVoice, which plays the select sound for it.

I leave LoadVoice itself alone: it still requests its whole batch each time. If a screen loads character 5 first and the batch afterwards, that one set is requested twice and its suffix recorded twice. I accept this rather than make the batch skip recorded suffixes, because a leftover static list could then suppress a reload that happens today. Calling the batch first avoids the overlap.

Release needs no new code. The list is what ReleaseVoice clears from, so recording the suffix there is enough to have the extra set cleared along with the rest. The comments do need attention: the one on voice_list_ names LoadVoice as the only source, and the header speaks only of a numbered batch. I correct both and give LoadVoice a summary stating its range. The MemoriaSettings members that other menu files use are not involved.

A test should pin that character 1037 leads to exactly one request for vo_common_0037 across two calls, that 1005 after the batch leads to none, that an id ending in 00 or a kind other than 2 loads nothing, and that release clears the extra set. What still has to be checked is whether assets exist for the numbers above 20 that real costumes use, and how early a screen must make the call for the voice to be ready.

@@ -2,8 +2,9 @@
  * Gathers the memoria menu's fixed limits, shared confirmation text keys and sound calls.
  * MemoriaSettings holds limits such as the rarity from which material use needs confirmation, and
  * derives the maximum level from rarity. MemoriaSoundManager wraps GameSystem's sound controller.
- * Menu SE are loaded and cleared as one set, and common voices are loaded as a numbered batch
- * whose names are kept for release. PlayVoice chooses a voice from a costume's character id.
+ * Menu SE are loaded and cleared as one set. Common voices are loaded as a numbered batch or for
+ * one costume's character, and their names are kept for release. PlayVoice chooses a voice from
+ * a costume's character id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -171,10 +172,13 @@
         }
 
         /// <summary>
-        /// Records each voice suffix LoadVoice requested, so ReleaseVoice clears those names and
-        /// then empties the list.
+        /// Records each voice suffix LoadVoice or LoadCostumeVoice requested, so ReleaseVoice
+        /// clears those names and then empties the list.
         /// </summary>
         private static List<string> voice_list_ = new List<string>();
+        /// <summary>
+        /// Requests the voices of characters 0001 to 0020. Use LoadCostumeVoice for the others.
+        /// </summary>
         public static void LoadVoice()
         {
             for (int i = 0; i < 20; i++)
@@ -189,6 +193,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads the voices PlayVoice needs for one costume, unless they are already recorded in
+        /// voice_list_. Costumes without a voice load nothing.
+        /// </summary>
+        public static void LoadCostumeVoice(int master_id)
+        {
+            var index = GetVoiceIndex(master_id);
+            var indexCommon = string.Format("{0:D4}", index);
+            if (index == 0 || voice_list_.Contains(indexCommon)) {
+                return;
+            }
+            GameSystem.instance.sound_ctrl.SoundDataLoadList(
+                "voice/common/",
+                "vo_common_" + indexCommon,
+                null);
+            voice_list_.Add(indexCommon);
+        }
+
         public static void ReleaseVoice()
         {
             foreach (var indexCommon in voice_list_) {
@@ -206,15 +228,7 @@
         /// </summary>
         public static void PlayVoice(int master_id, int voice_id)
         {
-            var index = 0;
-            if (Seven.GetDictionaryKind(master_id) == 2) {
-                var dictionary_data_system
-                    = GameSystem.instance.data_system.dictionary_data_system;
-                var master
-                    = dictionary_data_system.GetCostumeDictionary(master_id);
-                // IdToNumber
-                index = master.character_id_ % 100; // 最後の2桁
-            }
+            var index = GetVoiceIndex(master_id);
             if (index == 0) {
                 PlaySeSelect();
                 return;
@@ -224,5 +238,21 @@
             GameSystem.instance.sound_ctrl.PlayVoice(
                 "vo_common_" + indexCommon + "_" + index2, false);
         }
+
+        /// <summary>
+        /// Returns the character number used in voice names, or 0 when there is no voice.
+        /// </summary>
+        private static int GetVoiceIndex(int master_id)
+        {
+            if (Seven.GetDictionaryKind(master_id) != 2) {
+                return 0;
+            }
+            var dictionary_data_system
+                = GameSystem.instance.data_system.dictionary_data_system;
+            var master
+                = dictionary_data_system.GetCostumeDictionary(master_id);
+            // IdToNumber
+            return master.character_id_ % 100; // 最後の2桁
+        }
     }
 }
